The bet highlight only works when the server's bet levels happen to be 200, 1000 and 2000. With other levels the wrong button lights up, or none changes at all. The highlight should always mark the button whose bet is actually selected.

SetColor switches on the bet cast to int and has hard-coded cases for 200, 1000 and 2000, each mapped to a fixed slot in ListPrice. Apart from the OnEnable reset to 200, the bet itself never comes from those constants. BtnMucTien parses it from ListButton[index].text, and the manager's LoadState rewrites those button texts with the bet levels sent by the server. Whenever the server's levels differ from the three constants, the highlight stops tracking the bet.

Take levels 100, 500 and 1000. Pressing button 2 sets MucDatCuoc to 1000. The switch hits case 1000 and lights ListPrice[1], so the middle button is highlighted while the bet belongs to the third. Pressing button 1 sets the bet to 500. No case matches, so whatever was lit before stays lit. After the change, button 2 lights ListPrice[2], and button 1 lights ListPrice[1].

The fix ties the highlight to the same source the bet comes from. I look for the button whose text parses to the current MucDatCuoc and make only its paired ListPrice entry active. I use double.TryParse, the non-throwing form of the double.Parse that BtnMucTien applies to that text. A bet chosen from button i therefore compares equal to its own text exactly, with no rounding. A non-numeric text is simply skipped and does not throw. I considered passing the index in from BtnMucTien, but OnEnable also calls SetColor and only knows the bet value, so a lookup by value covers both callers. The loop runs to the smaller of the two list counts, so a mismatched inspector setup cannot index past either list.

When no button holds the bet, I return early and leave the highlights as they are, which is what the old switch did for unknown values. This case arises when OnEnable resets the bet to 200 and 200 is not one of the server's levels. The OnEnable reset and the pot text tags are unchanged. A test should fill ListButton with levels such as 100, 500 and 1000 and check two things: selecting 1000 activates only the third highlight, and a bet matching no button leaves the previous highlight alone.

@@ -58,26 +58,26 @@
 
     public void SetColor()
     {
-        // Only 200, 1000 and 2000 get a highlight; any other bet leaves the three highlights as
-        // they were.
-        switch ((int)this.MucDatCuoc)
+        // The highlight follows the button whose text holds the current bet, so it matches the
+        // bet levels LoadState wrote from the server; a bet held by no button leaves the
+        // highlights as they were.
+        int count = Mathf.Min(this.ListButton.Count, this.ListPrice.Count);
+        int selected = -1;
+        double price;
+        for (int i = 0; i < count && selected < 0; i++)
         {
-            case 200:
-                this.ListPrice[0].SetActive(true);
-                this.ListPrice[1].SetActive(false);
-                this.ListPrice[2].SetActive(false);
-                break;
-            case 1000:
-                this.ListPrice[0].SetActive(false);
-                this.ListPrice[1].SetActive(true);
-                this.ListPrice[2].SetActive(false);
-                break;
-            case 2000:
-                this.ListPrice[0].SetActive(false);
-                this.ListPrice[1].SetActive(false);
-                this.ListPrice[2].SetActive(true);
-                break;
-
+            if (double.TryParse(this.ListButton[i].text, out price) && price == this.MucDatCuoc)
+            {
+                selected = i;
+            }
+        }
+        if (selected < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            this.ListPrice[i].SetActive(i == selected);
         }
     }
 }
